On the brokerage settings page, an Apply that cannot be carried through does damage and explains little. If loading another exchange fails, the amounts in memory are already gone while the old scripts remain, so a later Update can overwrite the user's stored brokerage with nothing. Text that is not a number is accepted as an amount, and a reply without a script list reads as an empty exchange. A failed Apply should leave everything as it was and say why. Update should refuse, with a message, when the selected exchange is not the loaded one.

The worst part of the present behaviour is the order of work in LoadAsync. It empties all four maps, the user's own amounts and the parent's, before the first request goes out. The script rows are emptied only much later, after the second request has come back. Anything that goes wrong between those two points leaves the page with rows from one exchange and maps that no longer match what the user saw.

Take exchange A loaded with an amount of 25 on its scripts, after which the user selects exchange B and presses Apply. If the user request fails, the maps are empty and the rows of A are still there. SaveAsync only refuses when the row count is zero, so Update goes ahead, and it writes the values map out whatever it holds. If the connection is back by then, the stored amounts are replaced by an empty object. A passing network fault has become lost settings.

If the second request fails instead, the damage is smaller but still real. The maps have by then been refilled from the server, so an amount typed for A and not yet saved is gone, again with A's rows left in place. In both cases the status shows only the general error text, which says nothing about which exchange failed or what the page now holds.

The fix I prefer is to read both replies into locals and assign the fields only when nothing is left that can fail. The maps, the rows and the header tick then change together or not at all. The alternative is to clear the rows at the start along with the maps, so that Update refuses. That protects the stored data, but it throws away the user's unsaved amounts and ticks for a fault they did not cause.

Starting the two own maps as empty dictionaries keeps the property the current comment cares about: a user without stored settings ends with empty maps, not with leftovers from the previous exchange. The parent maps always get a value from Map, so they need no starting value. Preview mode makes no requests and cannot fail half way, so it can go on clearing the fields directly.

The second weakness is how the catalogue reply is read. When the reply has no data array, the loop is skipped, the rows end up empty, and the user reads "No scripts in this exchange." That is a statement about the exchange, whereas the truth is that the answer was not understood. With the new lines an empty array still gives that message, and a missing or non-array data property counts as a failed load, reported with "The server sent no script list."

I signal that case with an InvalidDataException and catch it by type in ApplyAsync. I do not want to rely on IsNetworkError recognising it, since an ill-formed answer is not a network fault. One thing needs checking against the server: if it sends null for an exchange without scripts, that now reads as a failed load. I think that is still the more honest reading, but it should be confirmed.

The same loop has a trap with ids. The comment says an id is kept only when it is an integer in the JSON, yet TryGetInt64 throws an InvalidOperationException when the element is a string and not a number. So an id sent as "17" in quotes does not give a row without an id. It aborts the load, probably with an exception that the network filter lets through. Checking the kind first makes the code do what its comment promises: 17 gives the id "17", and a quoted "17" gives a row with an empty id. An array entry that is not an object is skipped for the same reason.

The third weakness is the amount itself. ApplyAsync trims the text and stamps it onto the rows with no numeric check, and the comment there says so. Typing "1,000" therefore puts that exact text into the map, where it shows unchanged and waits to be saved. After the change the status reads "1,000" in quotes followed by "is not an amount. Type a number without commas, for example 25 or 12.5." No map is touched. An amount of 25 passes and is stored as the same text as before.

I place that check before Busy is set and before any load. A mistyped amount then costs no request and cannot leave a newly loaded exchange with its amounts missing. The text is also captured at the click, so what was checked is exactly what gets stamped, even if the box changes while the load runs. An empty box remains valid, because Apply is also how a user simply loads an exchange.

For the rule I use invariant floating-point parsing, plus a test that the result is finite, since the parser also accepts words such as NaN. I deliberately leave negative numbers alone. Whether a negative brokerage makes sense is a business question that these lines do not answer, and refusing one would be a new restriction, not a better error.

Keeping the old rows after a failure has one consequence: the exchange box says B while the rows belong to A. Update takes the exchange name from the box, so it would store B together with the ticked ids of A. The same mismatch exists today whenever someone changes the selection without pressing Apply. SaveAsync therefore has to compare the selection with the loaded rows and refuse with a message naming both. It should also save the name it compared, not read the box again after an await.

The failure text comes from one small helper so that both catch clauses speak alike. With A loaded and B failing it begins "B not loaded, still showing A." and then gives the reason; with no rows it leaves out the middle part. The important words come first because the status area sits in a fairly narrow filter panel and may not have room for a long reason. How it wraps there should be looked at once on screen. Nothing changes for the caller: UserDetailsForm constructs the page with the same three arguments.

A test should load one exchange, stamp an amount, then fail each of the two requests in turn for another exchange, and check that rows, ticks and maps are the same as before and that Update is refused until the selection matches again. Beyond that I would pin an empty data array against a missing one, a quoted id next to a numeric one, and the amounts "", "25", "12.5", "1,000", "abc" and "NaN". The successful path deserves a check as well: after a good load the header tick is off and the rows are still sorted by script.

@@ -214,6 +214,16 @@
         if (Busy) return;
         string exchange = _exchange.SelectedItem as string ?? "";
         if (exchange.Length == 0) { SetStatus("Select exchange first.", true); return; }
+        // The amount is checked before anything is loaded or changed, so a mistyped one leaves the
+        // page as it was. An empty box is fine and only loads the exchange.
+        string typed = _amount.Text.Trim();
+        if (typed.Length > 0
+            && !(double.TryParse(typed, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double amount) && double.IsFinite(amount)))
+        {
+            SetStatus("\"" + typed + "\" is not an amount. Type a number without commas, for example 25 or 12.5.", true);
+            return;
+        }
         Busy = true;
         _apply.Enabled = false;
         SetStatus("Loading…");
@@ -223,9 +233,7 @@
             // stamp the typed amount onto the ticked rows (all rows if none ticked).
             if (_rows.Count == 0 || !_rows.Any(r => r.Exchange.Equals(exchange, StringComparison.OrdinalIgnoreCase)))
                 await LoadAsync(exchange);
-            // The text is stored as typed, with no numeric check. Money later shows it with two
-            // decimals if it parses, or unchanged if it does not.
-            string typed = _amount.Text.Trim();
+            // The checked text is stored as typed. Money later shows it with two decimals.
             if (typed.Length > 0)
             {
                 // With none ticked, all rows are targets. For example, with three rows and nothing
@@ -237,36 +245,54 @@
             SetRecords(_rows.Count);
             SetStatus(_rows.Count == 0 ? "No scripts in this exchange." : "");
         }
-        catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(ErrorText(ex), true); }
+        catch (System.IO.InvalidDataException ex) { SetStatus(NotLoaded(exchange, ex.Message), true); }
+        catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(NotLoaded(exchange, ErrorText(ex)), true); }
         finally { Busy = false; _apply.Enabled = true; }
     }
 
+    /// <summary>
+    /// Status text for a failed load. The earlier rows stay in place in that case, so the text also
+    /// names the exchange they belong to.
+    /// </summary>
+    private string NotLoaded(string exchange, string reason)
+    {
+        string text = exchange + " not loaded";
+        if (_rows.Count > 0) text += ", still showing " + _rows[0].Exchange;
+        return text + ". " + reason;
+    }
+
     private async Task LoadAsync(string exchange)
     {
-        // Clearing first means a user without stored settings, or Preview mode, ends with empty
-        // maps rather than the previous exchange's values.
-        _values.Clear(); _lotValues.Clear();
-        _parentValues.Clear(); _parentLot.Clear();
         if (Preview)
         {
+            // Preview has no stored settings, so its maps end empty.
+            _values.Clear(); _lotValues.Clear();
+            _parentValues.Clear(); _parentLot.Clear();
             _rows.Clear();
             _rows.AddRange(Sample(exchange));
             return;
         }
 
+        // Both replies are read into locals and swapped in at the end, so a failed load leaves the
+        // rows and maps of the previous exchange whole. A user without stored settings still ends
+        // with empty maps rather than the previous exchange's values.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var lotValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> parentValues, parentLot;
+
         // Stored values and the parent's, from the user's detail settings.
         using (JsonDocument person = await Api.GetJsonAsync("api/user/" + _focus.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)))
         {
             // The parent maps sit on the user object itself, while the user's own values sit under
             // detail_settings.brk_settings. If that path is missing, the own maps stay empty.
             JsonElement user = UserOf(person.RootElement);
-            _parentValues = Map(user, "parent_brk_values");
-            _parentLot = Map(user, "parent_lot_values");
+            parentValues = Map(user, "parent_brk_values");
+            parentLot = Map(user, "parent_lot_values");
             if (user.TryGetProperty("detail_settings", out JsonElement d) && d.ValueKind == JsonValueKind.Object
                 && d.TryGetProperty("brk_settings", out JsonElement b) && b.ValueKind == JsonValueKind.Object)
             {
-                _values = Map(b, "values");
-                _lotValues = Map(b, "lot_values");
+                values = Map(b, "values");
+                lotValues = Map(b, "lot_values");
             }
         }
 
@@ -276,15 +302,17 @@
         using JsonDocument doc = await Api.GetJsonAsync(url);
         // Tracks symbol-exchange keys already added, for the de-duplication below.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        _rows.Clear();
-        // Rows are rebuilt from scratch, so the header tick is reset to match them.
-        _headChecked = false;   // the new rows start unticked
-        if (doc.RootElement.TryGetProperty("data", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
+        var rows = new List<BrkRow>();
+        if (doc.RootElement.ValueKind == JsonValueKind.Object
+            && doc.RootElement.TryGetProperty("data", out JsonElement arr) && arr.ValueKind == JsonValueKind.Array)
             foreach (JsonElement sc in arr.EnumerateArray())
             {
+                if (sc.ValueKind != JsonValueKind.Object) continue;
                 // An id is kept only when it is an integer in the JSON. Rows without one get no id
-                // key in Stamp and are left out of the saved selected list.
-                string id = sc.TryGetProperty("id", out JsonElement idEl) && idEl.TryGetInt64(out long idv)
+                // key in Stamp and are left out of the saved selected list. The kind is checked
+                // first because TryGetInt64 throws on anything but a number.
+                string id = sc.TryGetProperty("id", out JsonElement idEl)
+                    && idEl.ValueKind == JsonValueKind.Number && idEl.TryGetInt64(out long idv)
                     ? idv.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
                 string symbol = Txt(sc, "symbol").ToUpperInvariant();
                 if (symbol.Length == 0) continue;
@@ -298,10 +326,24 @@
                 // The first occurrence of a symbol wins, along with its id and lot size. Later
                 // duplicates are skipped.
                 if (!seen.Add(key)) continue;
-                _rows.Add(new BrkRow { Id = id, Exchange = exchange, Script = symbol, Lot = Num(sc, "lot_size") });
+                rows.Add(new BrkRow { Id = id, Exchange = exchange, Script = symbol, Lot = Num(sc, "lot_size") });
             }
+        else
+            // Only an empty list means that the exchange has no scripts. A reply without a list is
+            // a failed load.
+            throw new System.IO.InvalidDataException("The server sent no script list.");
         // Sorting by script gives a stable alphabetical grid whatever order the catalogue returns.
-        _rows.Sort((a, b) => string.Compare(a.Script, b.Script, StringComparison.OrdinalIgnoreCase));
+        rows.Sort((a, b) => string.Compare(a.Script, b.Script, StringComparison.OrdinalIgnoreCase));
+
+        // Both replies are read by now, so the maps and the rows change together.
+        _values = values;
+        _lotValues = lotValues;
+        _parentValues = parentValues;
+        _parentLot = parentLot;
+        _rows.Clear();
+        _rows.AddRange(rows);
+        // Rows are rebuilt from scratch, so the header tick is reset to match them.
+        _headChecked = false;   // the new rows start unticked
     }
 
     private async Task SaveAsync()
@@ -309,6 +351,15 @@
         if (Busy) return;
         // Saving with no rows is refused, so Apply has to run first.
         if (_rows.Count == 0) { SetStatus("Apply an exchange first.", true); return; }
+        // Falls back to NSE when nothing is selected.
+        string exchange = _exchange.SelectedItem as string ?? "NSE";
+        // After a failed Apply, or a new selection without one, the rows still belong to another
+        // exchange. Their ticked ids must not be saved under the selected name.
+        if (!_rows[0].Exchange.Equals(exchange, StringComparison.OrdinalIgnoreCase))
+        {
+            SetStatus("The rows belong to " + _rows[0].Exchange + ". Apply " + exchange + " before updating.", true);
+            return;
+        }
         Busy = true;
         _update.Enabled = false;
         SetStatus("Saving…");
@@ -319,8 +370,7 @@
             JsonObject detail = DetailOf(UserOf(doc.RootElement));
             JsonObject brk = detail["brk_settings"] as JsonObject ?? new JsonObject();
             brk["mode"] = _symbolWise ? "lot" : "turnover";
-            // Falls back to NSE when nothing is selected.
-            brk["exchange"] = _exchange.SelectedItem as string ?? "NSE";
+            brk["exchange"] = exchange;
             // Both maps are written whatever the mode. The mode string above only records which
             // tab was active.
             brk["values"] = ToObj(_values);
